Keyboard movement of the free-roam camera behaves inconsistently. Holding a diagonal pair such as W and D moves the camera about 1.41 times faster than a single key. Holding a key together with its arrow twin, such as W and Up Arrow, doubles the speed. The wall probes also run once per held key, so W and A against a wall lift the camera twice as fast. The probes' side rays are offset along world x, so whenever the camera is not facing along z they test the wrong spots. Against a pillar to its right, the camera can even slide into the pillar. Movement should have one speed in every direction, and obstacle handling should work at any yaw.

Today `Update` calls `CheckMove` eight times, once for each movement key. Every call whose key is held outside first person ends following, sets `moving` and adds that key's direction to `deltaPosition`. The sum is then scaled by `currentSpeed * Time.deltaTime` and nothing normalises it. An existing comment already admits the result: W with D gives a vector of length about 1.41, and W with Up Arrow gives `2 * forward`. So the speed depends on which combination of keys happens to be down. It should depend only on `currentSpeed`.

The obstacle probing sits inside that same per-key call. For W, A and D (and their arrow twins) it casts three rays of length 2 on layer 19 along the camera's forward. For S, A and D it casts them backward. It then climbs 0.7 or shifts one unit sideways depending on which rays hit. Because this happens per key, the response stacks. W and A against a wall climb 1.4 per frame, and W with Up Arrow does the same. A alone runs both the forward and the backward probe, which I keep, because that rule belongs to the keys and not to the stacking.

The second weakness is where the side rays start. `rayOriginPlusX` and `rayOriginMinusX` are the camera position shifted 0.5 along world x. The slide rules then translate along `transform.right`, so the decision treats "+x" as the camera's right. That only holds when the yaw is zero.

At yaw 90 the camera looks along +x and all three rays lie on one line. Take a wall 1.8 ahead. The middle ray reaches 2 and hits. The +x ray starts 0.5 further on, reaches 2.5 and hits. The −x ray starts 0.5 back, reaches only 1.5 and misses. That reads as "middle and +x hit, −x clear", so the camera shifts one unit left along a wall it should climb.

At yaw 180 the camera's right is world −x. Take a pillar on that side. The −x ray and the middle ray hit while +x is clear, and the rule shifts the camera along `transform.right`, straight into the pillar.

I want two things from one rework of the movement input. Each of the four directions should count once per frame, whichever of its two keys is held, and the summed direction should be capped at unit length. The obstacle probes should run at most once per direction per frame, with side rays placed along the camera's own right axis.

I considered keeping the eight `CheckMove` calls and only normalising `deltaPosition` afterwards. That fixes speed, but the probes would still run per key and still stack. Moving the probes out of `CheckMove` is what makes "once per frame" possible. I also considered deduplicating inside `CheckMove` by remembering which directions were already probed. That would add state for something the caller can decide simply, so I prefer to restructure.

`CheckMove` becomes a per-direction reader. It takes both keys of a direction and returns whether either is held outside first person. While doing so it still ends following and sets `moving`, exactly as before. `Update` uses the four results to build `deltaPosition` from `forward` and `transform.right`. If the squared length exceeds 1, it normalises the vector. Opposite keys therefore still cancel to zero while `moving` stays true. Speed still accelerates in that case, and following still ends, as it does today.

Inside the existing `if (moving)` block, just before the position update, the probe runs forward if W, A or D is held and backward if S, A or D is held. Each runs once through a new helper. `moving` is true exactly when some key is held outside first person, so the probes run in the same frames as before. `firstPerson` still blocks them, because `CheckMove` still checks it.

The helper casts the middle ray from the camera and the two side rays from `transform.position ± transform.right * 0.5f`, all along the given direction with length 2 on layer 19. It keeps the decision table exactly: all three hit climbs 0.7, middle and left only shifts right, middle and right only shifts left, middle alone shifts right. With the old `collision2` as the right ray and `collision3` as the left ray, the table maps case for case.

I keep the camera's full forward, pitch included, for the probes, as the existing comment describes. Flattening it would change which roofs and walls below a pitched camera trigger a climb, and that is outside this task. One small difference is that the backward probe now starts from wherever the forward probe left the camera. Previously the backward block reused origins computed before any shift in that call. Starting from the real position is the more sensible choice.

Some numbers. Take `currentSpeed` 10, `deltaTime` 0.02, W and D held on open ground. Today the camera moves 1.414 × 10 × 0.02 ≈ 0.283 units; afterwards it moves 0.2. With W and Up Arrow it moves 0.4 today and 0.2 afterwards. With W and A held while all three forward rays hit, `currHeight` grows by 1.4 per frame today and by 0.7 afterwards. In the yaw-90 wall case above, all three new rays start beside each other and reach the wall, so the camera climbs instead of sliding left.

Nothing outside uses `CheckMove`, since it is private, so changing its signature is safe. `firstPerson`, `currHeight`, `cursorSensitivity` and `WarpToLocation` are used elsewhere and keep their meaning. The zoom probe in `Update` and the height clamp are untouched. The existing zoom expectations, E adding a quarter of `zoomSpeed` per frame, are unaffected. `firstPerson`'s doc comment still holds because `CheckMove` still reads it. The comment about unnormalised directions and the one about stacking probes become false, so I rewrite them, along with `CheckMove`'s summary.

Edge cases: A and D together cancel, yet both the forward and the backward probe still run once, matching which keys ask for them. A single key with its twin behaves exactly like the single key. Sideways speed follows `transform.right`, which stays horizontal because rotation only changes pitch and yaw.

A test should hold W and D for a fixed time and check the distance equals that of W alone. It should check that W with Up Arrow matches W. Against a layer-19 wall, W with A should raise `currHeight` by 0.7 per frame, not 1.4. At yaw 90 and 180, the sideways shift should move away from an obstacle on the camera's right.

@@ -213,19 +213,39 @@
         forward.y = 0;
         forward.Normalize();
 
-        // Normal Controls
-        CheckMove(forwardButton, ref deltaPosition, forward);
-        CheckMove(backwardButton, ref deltaPosition, -forward);
-        CheckMove(rightButton, ref deltaPosition, transform.right);
-        CheckMove(leftButton, ref deltaPosition, -transform.right);
-
-        // Arrow Key Controls
-        CheckMove(forwardButton2, ref deltaPosition, forward);
-        // Directions are summed without normalising, so W with D moves about 1.41 times as fast
-        // and W with Up Arrow twice as fast.
-        CheckMove(backwardButton2, ref deltaPosition, -forward);
-        CheckMove(rightButton2, ref deltaPosition, transform.right);
-        CheckMove(leftButton2, ref deltaPosition, -transform.right);
+        // Each direction is read once from its main key and its arrow key, so holding W with Up
+        // Arrow counts the same as W alone.
+        bool forwardHeld = CheckMove(forwardButton, forwardButton2);
+        bool backwardHeld = CheckMove(backwardButton, backwardButton2);
+        bool rightHeld = CheckMove(rightButton, rightButton2);
+        bool leftHeld = CheckMove(leftButton, leftButton2);
+
+        if (forwardHeld)
+        {
+            deltaPosition += forward;
+        }
+
+        if (backwardHeld)
+        {
+            deltaPosition -= forward;
+        }
+
+        if (rightHeld)
+        {
+            deltaPosition += transform.right;
+        }
+
+        if (leftHeld)
+        {
+            deltaPosition -= transform.right;
+        }
+
+        // A diagonal is scaled back to unit length, so W with D moves no faster than W alone;
+        // opposite keys still cancel to zero.
+        if (deltaPosition.sqrMagnitude > 1f)
+        {
+            deltaPosition.Normalize();
+        }
 
         if (moving)
         {
@@ -234,6 +254,18 @@
                 // The first frame of a new movement starts at initialSpeed, since speed was zeroed
                 // when movement last stopped.
                 currentSpeed = initialSpeed;
+            }
+
+            // W, A and D probe ahead and S, A and D behind along the camera's full forward, pitch
+            // included. Each probe runs at most once per frame, however many keys ask for it.
+            if (forwardHeld || rightHeld || leftHeld)
+            {
+                ProbeObstacles(transform.forward);
+            }
+
+            if (backwardHeld || rightHeld || leftHeld)
+            {
+                ProbeObstacles(-transform.forward);
             }
 
             transform.position += deltaPosition * currentSpeed * Time.deltaTime;
@@ -541,12 +573,12 @@
     }
 
     /// <summary>
-    /// Called once per movement key per frame and ignored in first person. A held key ends
-    /// following, marks the frame as moving and adds its direction to deltaPosition.
-    /// </summary>
-    void CheckMove(KeyCode keyCode, ref Vector3 deltaPosition, Vector3 directionVector)
-    {
-        if (Input.GetKey(keyCode) && !firstPerson)
+    /// Called once per direction per frame with its two keys and ignored in first person. If
+    /// either key is held it ends following, marks the frame as moving and returns true.
+    /// </summary>
+    bool CheckMove(KeyCode keyCode, KeyCode keyCode2)
+    {
+        if ((Input.GetKey(keyCode) || Input.GetKey(keyCode2)) && !firstPerson)
         {
             if (following)
             {
@@ -554,103 +586,49 @@
             }
 
             moving = true;
-            deltaPosition += directionVector;
-            // The probes use the camera's full forward, pitch included, from three origins 0.5
-            // apart along world x; each is a ray of length 2 on layer 19.
-            Vector3 forward = transform.TransformDirection(Vector3.forward);
-            Vector3 rayOrigin = transform.position;
-            Vector3 rayOriginPlusX = new Vector3(transform.position.x + 0.5f, transform.position.y, transform.position.z);
-            Vector3 rayOriginMinusX = new Vector3(transform.position.x - 0.5f, transform.position.y, transform.position.z);
-            bool collision1 = false;
-            bool collision2 = false;
-            bool collision3 = false;
-
-            // W, A and D probe forward. If all three hit, the height rises 0.7. If the middle and
-            // -x rays hit but +x is clear, the camera shifts one unit right; if the middle and +x
-            // hit, one unit left; if the middle alone hits, one unit right. This runs for each
-            // held key, so W and A against a wall add 1.4 per frame.
-            if (keyCode == forwardButton || keyCode == leftButton || keyCode == rightButton || keyCode == forwardButton2 || keyCode == leftButton2 || keyCode == rightButton2)
-            {
-                if (Physics.Raycast(rayOrigin, forward, 2, 1 << 19))
-                {
-                    collision1 = true;
-                }
-
-                if (Physics.Raycast(rayOriginPlusX, forward, 2, 1 << 19))
-                {
-                    collision2 = true;
-                }
-
-                if (Physics.Raycast(rayOriginMinusX, forward, 2, 1 << 19))
-                {
-                    collision3 = true;
-                }
-
-                if (collision1 == true && collision2 == true && collision3 == true)
-                {
-                    currHeight += 0.7f;
-                }
-
-                else if (collision1 == true && collision2 == false && collision3 == true)
-                {
-                    transform.Translate(transform.right, Space.World);
-                }
-
-                else if (collision1 == true && collision2 == true && collision3 == false)
-                {
-                    transform.Translate(-transform.right, Space.World);
-                }
-
-                else if (collision1 == true && collision2 == false && collision3 == false)
-                {
-                    transform.Translate(transform.right, Space.World);
-                }
-            }
-
-            // The flags are reset before the backward probe, so hits from the forward probe
-            // do not carry into this test when A or D is held.
-            if (keyCode == backwardButton || keyCode == leftButton || keyCode == rightButton || keyCode == backwardButton2 || keyCode == leftButton2 || keyCode == rightButton2)
-            {
-                collision1 = false;
-                collision2 = false;
-                collision3 = false;
-
-                // S, A and D probe backward with the same rules.
-                if (Physics.Raycast(rayOrigin, -forward, 2, 1 << 19))
-                {
-                    collision1 = true;
-                }
-
-                if (Physics.Raycast(rayOriginPlusX, -forward, 2, 1 << 19))
-                {
-                    collision2 = true;
-                }
-
-                if (Physics.Raycast(rayOriginMinusX, -forward, 2, 1 << 19))
-                {
-                    collision3 = true;
-                }
-
-                if (collision1 == true && collision2 == true && collision3 == true)
-                {
-                    currHeight += 0.7f;
-                }
-
-                else if (collision1 == true && collision2 == false && collision3 == true)
-                {
-                    transform.Translate(transform.right, Space.World);
-                }
-
-                else if (collision1 == true && collision2 == true && collision3 == false)
-                {
-                    transform.Translate(-transform.right, Space.World);
-                }
-
-                else if (collision1 == true && collision2 == false && collision3 == false)
-                {
-                    transform.Translate(transform.right, Space.World);
-                }
-            }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Casts three rays of length 2 on layer 19 along the given direction: one from the camera
+    /// and one 0.5 to either side along the camera's right axis, so the side rays stay beside the
+    /// middle one whatever the yaw. If all three hit, the height rises 0.7. If the middle and left
+    /// rays hit but the right is clear, the camera shifts one unit right; if the middle and right
+    /// hit, one unit left; if the middle alone hits, one unit right.
+    /// </summary>
+    void ProbeObstacles(Vector3 direction)
+    {
+        Vector3 sideOffset = transform.right * 0.5f;
+        bool middleHit = Physics.Raycast(transform.position, direction, 2, 1 << 19);
+        bool rightHit = Physics.Raycast(transform.position + sideOffset, direction, 2, 1 << 19);
+        bool leftHit = Physics.Raycast(transform.position - sideOffset, direction, 2, 1 << 19);
+
+        if (!middleHit)
+        {
+            return;
+        }
+
+        if (rightHit && leftHit)
+        {
+            currHeight += 0.7f;
+        }
+
+        else if (leftHit)
+        {
+            transform.Translate(transform.right, Space.World);
+        }
+
+        else if (rightHit)
+        {
+            transform.Translate(-transform.right, Space.World);
+        }
+
+        else
+        {
+            transform.Translate(transform.right, Space.World);
         }
     }
 }
